Showing the splash screen is meant to be harmless: whatever goes wrong with it, the host should carry on. Today that holds only for the calling thread. A failure while the splash form is created or displayed goes unhandled on the splash thread, and a form that ends without ever appearing leaves the caller of Show waiting forever. Showing the splash a second time also returns at once instead of waiting for the new form. Show should always return, splash failures should stay silent, each call should wait for its own form, and Close should ignore a form that failed.

Show starts a thread that runs ShowFormImpl, then blocks on m_formShownEvent. The only thing that sets that event is the SplashScreen_Shown handler. The header comment says any exception in either step is swallowed, but the catch in Show only covers the thread that called it. Nothing in ShowFormImpl catches anything, and nothing there signals the event if the form never gets as far as Shown. So the promise is kept for the caller's own code and broken for the part most likely to fail, which is building and displaying a window.

Take Show(3000, 10, 5), which is what the engine passes, and suppose the SplashScreenForm constructor throws. Under the present lines the exception leaves the thread's entry point. By default .NET ends the process for that, so a decorative window takes the host down with it. If the host is configured to tolerate such exceptions, the result is no better: the event stays unsignalled and WaitOne never returns. The same endless wait follows if ShowForm simply returns without Shown having been raised.

The second fault is in the event's lifetime. It is a ManualResetEvent created once in the constructor and never reset, and the instance is a shared singleton. The first successful Show leaves it signalled for good. On a second Show(3000, 10, 5), WaitOne returns immediately, possibly before the new thread has assigned m_splashScreen. A Close(10, 5) issued straight after can then call StartHide on the old form while the new one is still on its way up, and nothing will later ask that new one to hide.

The obvious small remedy for the second fault is to call Reset at the top of Show. I don't want that, because of how it interacts with the remedy for the first. To guarantee that Show returns, the splash thread has to signal when it ends, whatever the reason. ShowForm probably runs the form's message loop, so the thread probably ends when the form closes. With one shared event, a first form closing during a second Show would release the second wait too early. Giving each call its own event removes that overlap: a thread can only ever signal the caller that started it.

So Show creates a local splashReady, hands it to ShowFormImpl, and waits on it. The field and its initialisation in the constructor have no purpose left and go away; the protected constructor itself stays, since it is what keeps outside code from creating instances. The Shown handler shrinks to a lambda that sets the captured event, which makes the separate SplashScreen_Shown method unnecessary.

In ShowFormImpl I wrap the work in try, catch and finally. The catch swallows, in line with how Show and Close already treat their own failures. The finally sets splashReady. With the same throwing constructor, the new flow is: the exception is caught, the finally signals, and Show returns normally without a splash. When the form does appear, Shown signals first and the later Set in the finally does nothing, because the event is already signalled. The normal case therefore still holds the caller until Shown and no longer.

That second Set settles one detail about cleanup. It would be tempting to dispose the event in Show once the wait is over, but the splash thread still touches it when it ends, and a Set on a disposed event throws. That exception would come from the finally, outside the catch, and bring back the very failure I am removing. I leave the event to the finaliser and say so in a comment. It is one handle per Show, which is cheap.

A timeout on WaitOne is another way to avoid hanging, but I reject it. It needs an arbitrary number, it would make a slow machine continue before the splash is up, and it does nothing about the unhandled exception.

A failed form also should not be left for Close to act on. If ShowForm throws after m_splashScreen has been assigned, the catch clears the field, but only when it still refers to that same form, so a newer form from another call is kept. On an ordinary return from ShowForm the reference stays, as it does today. Since the splash thread can now set the field to null, Close reads it into a local once, so the null check and the StartHide call work on the same value. The comments that describe when the form is null, and what Show waits for, need to follow.

Tests should pin down four things: Show returns when creating the form throws; Show returns when ShowForm comes back without Shown being raised; a second Show does not return before its own form is shown; and Close after a failed Show does nothing and throws nothing. SplashScreenForm is constructed directly, so provoking the failures probably needs a stand-in form in the test build. The signatures of Show and Close do not change, so the engine's calls compile as they are.

@@ -1,7 +1,8 @@
 /*
- * Shows a splash form on its own thread and blocks the caller until that form raises Shown; later,
- * Close asks the form to fade out. The shared instance keeps the form reference, so Close only has
- * something to hide after Show has run. Any exception in either step is swallowed. Setting
+ * Shows a splash form on its own thread and blocks the caller until that form raises Shown or the
+ * splash thread ends without showing it; later, Close asks the form to fade out. The shared instance
+ * keeps the form reference, so Close only has something to hide after Show has run. Any exception in
+ * either step, including one on the splash thread, is swallowed. Setting
  * ISM_DISABLE_SPLASHSCREEN to any non-empty value skips the display entirely.
  */
 namespace Bentley.Structural.Ism.SynchronizerSupport
@@ -23,16 +24,10 @@
         public const int DefaultMinimumShowTime      = 3000;
 
         private static SynchronizerSplashScreen s_instance; // Singleton instance.
-        /// <summary>
-        /// Starts unsignalled; it is set from the form's Shown handler on the splash thread, which
-        /// releases the wait in Show.
-        /// </summary>
-        private readonly ManualResetEvent m_formShownEvent;
         private SplashScreenForm m_splashScreen;
 
         protected SynchronizerSplashScreen()
         {
-            this.m_formShownEvent = new ManualResetEvent(false);
         }
 
         public static SynchronizerSplashScreen Instance
@@ -55,11 +50,15 @@
                 var ti  = timerInterval;
                 var oi  = opacityIncreasePerc;
 
+                // Each call has its own event, so an earlier form cannot release this wait. It is
+                // not disposed here, because the splash thread sets it once more when it ends.
+                var splashReady = new ManualResetEvent(false);
+
                 // The form is created and shown on a separate thread, while the calling thread
-                // waits at the event until the form's Shown handler runs.
-                var getFormTask = new Thread(() => this.ShowFormImpl(buildNumber, mdt, ti, oi));
+                // waits until the form's Shown handler runs or the splash thread ends.
+                var getFormTask = new Thread(() => this.ShowFormImpl(buildNumber, mdt, ti, oi, splashReady));
                 getFormTask.Start();
-                this.m_formShownEvent.WaitOne();
+                splashReady.WaitOne();
             }
             catch (Exception)
             {
@@ -71,11 +70,12 @@
         {
             try
             {
-                // Still null if Show returned early because of the environment variable or failed
-                // before the splash thread assigned the form, so Close then does nothing.
-                if (this.m_splashScreen != null)
+                // Null if Show returned early because of the environment variable or if the form
+                // failed, so Close then does nothing. Read once, as the splash thread may clear it.
+                var splashScreen = this.m_splashScreen;
+                if (splashScreen != null)
                 {
-                    this.m_splashScreen.StartHide(timerInterval, opacityDecreasePerc);
+                    splashScreen.StartHide(timerInterval, opacityDecreasePerc);
                 }
             }
             catch (Exception)
@@ -84,18 +84,32 @@
             }
         }
 
-        private void ShowFormImpl(string buildNumber, int minimumDisplayTime, int timerInterval, int opacityIncreasePerc)
+        private void ShowFormImpl(string buildNumber, int minimumDisplayTime, int timerInterval, int opacityIncreasePerc, ManualResetEvent splashReady)
         {
-            this.m_splashScreen = new SplashScreenForm(buildNumber);
-            // The handler is attached before ShowForm, so the Shown event that releases Show is
-            // not missed.
-            this.m_splashScreen.Shown += this.SplashScreen_Shown;
-            this.m_splashScreen.ShowForm(minimumDisplayTime, timerInterval, opacityIncreasePerc);
-        }
-
-        private void SplashScreen_Shown(object sender, EventArgs e)
-        {
-            this.m_formShownEvent.Set();
+            SplashScreenForm splashScreen = null;
+            try
+            {
+                splashScreen = new SplashScreenForm(buildNumber);
+                // The handler is attached before ShowForm, so the Shown event that releases Show is
+                // not missed.
+                splashScreen.Shown += (sender, e) => splashReady.Set();
+                this.m_splashScreen = splashScreen;
+                splashScreen.ShowForm(minimumDisplayTime, timerInterval, opacityIncreasePerc);
+            }
+            catch (Exception)
+            {
+                // Swallowed here, as the catch in Show does not cover this thread. The failed form
+                // is dropped so that Close does not try to hide it.
+                if (this.m_splashScreen == splashScreen)
+                {
+                    this.m_splashScreen = null;
+                }
+            }
+            finally
+            {
+                // Releases Show if the form never raised Shown; otherwise this has no effect.
+                splashReady.Set();
+            }
         }
     }
 }
